Screens bound to a room or a diagnosis entry keep showing old values when the entry is changed in code. A recoloured room is the worst case, since its colour is exposed under two names and neither announces the change. Replacing a location's weekly schedule is equally silent, although other location edits refresh at once. Edits to a room's name, colour and active flag, to a diagnosis text and its code, and the assignment of a different weekly schedule should all reach bound views immediately. Saved settings, default values and existing callers must keep working as they do.

The weakness is in how the nested items of the settings model talk to the UI. RoomItem and IcdCodeItem are plain classes with automatic properties, so assigning a value stores it and tells nobody. The file's opening comment even states this: only PracticeLocation and LeistungItem derive from ObservableObject, and the other classes raise no change events. For items that are edited one by one, that is the wrong side of the line.

RoomItem shows the problem most clearly because of Hex. That property is a read-only alias returning ColorHex, and its comment promises that it always returns the current value. The getter keeps that promise, but a bound view only calls the getter again when it is told to. Nothing tells it, so a swatch bound to Hex keeps the colour it read first, however often ColorHex changes afterwards.

Take a new room with a view bound to Hex. It starts at "#5C9E54". When code assigns "#0F766E" to ColorHex, the present property stores the new string, Hex would return it if asked, and no event is raised, so the view still paints "#5C9E54". With the new setter the same assignment raises PropertyChanged for ColorHex and then for Hex, and the view reads "#0F766E" straight away.

A binding can hide part of this. When a text box writes to a plain property through a WPF binding, other bindings on the same property of the same object may still be refreshed by the framework. That does not help an assignment made in code, and it does not help Hex, which is a different property from the one being written. So the fault can look intermittent, which is a good reason to fix it in the model and not in each view.

PracticeLocation has a smaller version of the same gap. Its flags around the schedule are generated observable properties, but WeeklySchedule is an automatic property in the same class. Suppose a location holds its default seven days and code assigns a freshly built default list to reset it. Today the reference changes silently and a grid bound to WeeklySchedule goes on showing the old day objects, so later edits in that grid land in a list the location no longer holds. That is worse than a stale label, because the user's input is lost.

The cure is to let RoomItem and IcdCodeItem derive from ObservableObject and route their setters through SetProperty, and to give WeeklySchedule a backing field with the same kind of setter. The base class comes from the toolkit the model already uses, so no new dependency or import is needed. SetProperty compares before it writes, so assigning an equal value stays quiet and does not cause needless redraws.

I considered [ObservableProperty] fields, which PracticeLocation uses for its other values. For RoomItem and IcdCodeItem that would mean making both classes partial and moving their public properties into generated code. Handwritten properties keep the names, types and public setters declared exactly where they are, which also keeps the serialised members in their present place. For WeeklySchedule I prefer the handwritten form for the same reason, even though it sits right beneath generated neighbours.

Another option is to have each view refresh itself after changing a room. That spreads knowledge of the Hex alias over every place that touches a colour, and one forgotten call brings the stale swatch back. The ColorHex setter is the single point every change passes through, so the second notification belongs there. It depends on the result of SetProperty, which is true only when the value really differs, so Hex is not announced when the colour stays the same.

Saved data needs care, since these objects are written as JSON. ObservableObject contributes events but no public properties, so the output gains no members. Hex keeps its [JsonIgnore] marker and is still left out. On reading, the deserialiser builds the object and calls the same public setters. These now raise events, but nobody has subscribed to an object that is still being built, so loading gives the same values as before.

The defaults move from property initialisers to fields without changing. A new room is still called "Neuer Raum", is active and has "#5C9E54"; a diagnosis entry still starts with two empty strings; a location still starts with its own list from CreateDefaultLocationSchedule. I know that the settings view model fills WeeklySchedule from that same factory when it sets up a location, and this assignment compiles and behaves as it does now. A null passed to any of these setters is still accepted and stored, because the comparison copes with null.

I leave Id alone on both RoomItem and PracticeLocation. It identifies the entry and should not change while a view is showing it, so a notification would suggest a use that is not intended. The opening comment has to say so, because it will otherwise claim that every edit to these classes is announced. The same comment must stop saying that the remaining classes are silent, since after this only PracticeSettingsModel is.

There are limits I want to write down and not gloss over. WeeklySchedule announces a different list, not a change to a day inside the current one; whether a day reports its own edits depends on WeeklyScheduleDay, which still has to be checked. Likewise, a room now reports its own edits, but adding or removing a room in the settings remains silent. Turning those lists into observable collections would change public property types that other code probably relies on, so I only extend the comment on PracticeSettingsModel.

Two things outside the model should be checked before merging. Any class that derives from RoomItem or IcdCodeItem and declares its own PropertyChanged event would now hide the inherited one. Code that subscribes to every item implementing the notification interface, for example to mark settings as unsaved, would also start hearing from rooms and diagnoses. That is probably welcome, but it is a behaviour a caller could notice.

Tests should pin the events and not only the values. Changing ColorHex on a room must raise PropertyChanged for ColorHex and for Hex, once each, and assigning the same colour again must raise neither. Name, IsActive, Diagnose and Code need one case each. For a location, assigning a second list must raise WeeklySchedule once and assigning that same instance again must raise nothing. A last case should serialise a changed room and read it back, checking that all four stored values survive and that Hex does not appear in the text.

@@ -2,10 +2,11 @@
  * Holds the practice's saved configuration as plain property bags, with most defaults supplied by
  * property initializers. PracticeSettingsModel is the root object and has no logic of its own. It
  * carries scalar settings plus lists and objects of nested items, such as PracticeLocation and
- * RoomItem. PracticeLocation and LeistungItem derive from ObservableObject, so UI bindings see
- * their edits at once; the other classes raise no change events. The [JsonIgnore] markers keep
- * computed or aliased properties out of System.Text.Json output, so each value is stored only
- * once.
+ * RoomItem. PracticeLocation, RoomItem, IcdCodeItem and LeistungItem derive from
+ * ObservableObject, so UI bindings see their edits at once. Only their Id values, where present,
+ * change silently, because an id is not meant to change while a view shows the item.
+ * PracticeSettingsModel itself raises no change events. The [JsonIgnore] markers keep computed or
+ * aliased properties out of System.Text.Json output, so each value is stored only once.
  */
 using System;
 using System.Collections.Generic;
@@ -48,8 +49,18 @@
         [ObservableProperty] private bool _useLocationAddressOnInvoice = false;
         [ObservableProperty] private bool _overrideOnlineSchedule = false;
         
-        // Weekly schedule template for this location
-        public List<WeeklyScheduleDay> WeeklySchedule { get; set; } = CreateDefaultLocationSchedule();
+        private List<WeeklyScheduleDay> _weeklySchedule = CreateDefaultLocationSchedule();
+
+        /// <summary>
+        /// Weekly schedule template for this location. Assigning a different list raises
+        /// PropertyChanged, so a bound view moves on to the new days and does not keep editing the
+        /// old ones. Changing a day inside the current list raises nothing here.
+        /// </summary>
+        public List<WeeklyScheduleDay> WeeklySchedule
+        {
+            get => _weeklySchedule;
+            set => SetProperty(ref _weeklySchedule, value);
+        }
 
         /// <summary>
         /// Rebuilt from Strasse and PlzOrt on every read and left out of JSON. Null parts are
@@ -106,7 +117,9 @@
     /// Plain class without change notification, so a view bound directly to it will not see values
     /// changed in code. When System.Text.Json reads an older file that lacks some properties, the
     /// parameterless constructor runs first. Those missing properties therefore keep the
-    /// initializer defaults below.
+    /// initializer defaults below. Entries in Rooms and Locations report their own edits, but both
+    /// are plain lists: a view hears nothing when an entry is added or removed, or when a whole
+    /// list is replaced.
     /// </summary>
     public class PracticeSettingsModel
     {
@@ -576,31 +589,62 @@
 
     /// <summary>
     /// Room entry with the same id scheme as PracticeLocation: a 32-hex-digit Guid that a
-    /// deserialised value replaces.
+    /// deserialised value replaces. The other properties raise change events, so bound views follow
+    /// a room that is renamed, recoloured or deactivated in code.
     /// </summary>
-    public class RoomItem
+    public class RoomItem : ObservableObject
     {
+        /// <summary>
+        /// Backing fields for the properties below. They hold the defaults of a new room; JSON
+        /// stores only the public properties.
+        /// </summary>
+        private string _name = "Neuer Raum";
+        private string _colorHex = "#5C9E54";
+        private bool _isActive = true;
+
         public string Id { get; set; } = Guid.NewGuid().ToString("N");
-        public string Name { get; set; } = "Neuer Raum";
-        public string ColorHex { get; set; } = "#5C9E54";
-        public bool IsActive { get; set; } = true;
-
-        /// <summary>
-        /// Read-only alias that always returns the current ColorHex. It is left out of JSON so the
-        /// colour is written only once.
+
+        public string Name { get => _name; set => SetProperty(ref _name, value); }
+
+        /// <summary>
+        /// Hex has no field of its own, so this setter announces it as well. SetProperty returns
+        /// false for an unchanged value, and then neither property is announced.
+        /// </summary>
+        public string ColorHex
+        {
+            get => _colorHex;
+            set
+            {
+                if (SetProperty(ref _colorHex, value))
+                {
+                    OnPropertyChanged(nameof(Hex));
+                }
+            }
+        }
+
+        public bool IsActive { get => _isActive; set => SetProperty(ref _isActive, value); }
+
+        /// <summary>
+        /// Read-only alias that always returns the current ColorHex. Views bound to it are
+        /// refreshed by the ColorHex setter. It is left out of JSON so the colour is written only
+        /// once.
         /// </summary>
         [JsonIgnore]
         public string Hex => ColorHex;
     }
 
-    public class IcdCodeItem
+    public class IcdCodeItem : ObservableObject
     {
+        private string _diagnose = string.Empty;
+        private string _code = string.Empty;
+
         /// <summary>
         /// A diagnosis text paired with a code. Both default to empty, and nothing ties them
-        /// together or checks the code format.
-        /// </summary>
-        public string Diagnose { get; set; } = string.Empty;
-        public string Code { get; set; } = string.Empty;
+        /// together or checks the code format. Each one announces only its own change, so code that
+        /// replaces the pair has to assign both.
+        /// </summary>
+        public string Diagnose { get => _diagnose; set => SetProperty(ref _diagnose, value); }
+        public string Code { get => _code; set => SetProperty(ref _code, value); }
     }
 
     // Neue Klasse für die individuelle Honorar-Datenbank
